Filling the more-games slots is written out four times, once per platform, and the copies differ only in how the store link is built. Android and the fallback are already identical copies, so any change to slot filling has to be repeated in every branch. The platform choice (CanChooseType/DefaultType) is also worked out in two places.

There is also a real bug. A scene with fewer than four slots hides the whole strip whenever the server returns more entries than there are slots. It should fill the slots it has and stay visible, and link building must not change.

Today the class picks a platform, requests an XML list, and in the coroutine fills up to four `ItemMore` slots. Two things are duplicated. First, both `LoadData` and `RequestMoreGame` start from `Application.platform` and replace it with `DefaultType` when `CanChooseType` is true. Second, and more heavily, `RequestMoreGame` switches on that platform and runs one of four loops. Each loop activates a slot, sets `NameGame` from the first child and `ImageLink` from the second, builds `LinkGame` from the third, and starts `SetImage` on this component. The only line that truly differs between them is the one building `LinkGame`. The Android case and the `default` case are identical.

The duplicated loops share a bug that the comments admit to. `maxIndex` is capped at four only (`games.Count > 4 ? 4 : games.Count`), and `GameInfors[i]` is indexed directly. The comment says the list "must hold at least that many slots". If a scene wires only three slots and the server sends five entries, the loop fills slots 0 to 2. At i = 3, `GameInfors[3]` throws an out-of-range exception. The catch block then hides the whole object and prints the exception. So a configuration with fewer slots does not degrade gracefully. It disappears the moment the server has more to offer than the slots can hold. Fixing this inside four separate loops would mean four identical fixes, which is the pattern I want to end.

My plan is to collapse the four loops into one and pull out the single varying piece. A `BuildStoreLink(platform, rawLink)` method holds the per-platform rule. WP8 removes "mid:" and appends the rest to the Windows Phone appid URL. iPhone returns the raw link unchanged. Android and every other platform remove "market:/" and append the rest to the store base URL. That last rule lives in the `default` branch, so the two identical copies become one. Each branch is a `return`, and the switch has a `default`, so the method always returns a value and compiles cleanly.

The platform resolution moves into a `ResolvePlatform()` method. `LoadData` and the coroutine both call it, so the `CanChooseType` rule exists once.

The slot-hiding loop also appears twice, once in `Start` and once before each refill. It becomes `HideSlots()`. That method is needed only because the same four lines would otherwise stay duplicated next to the refactor.

For the cap, the count becomes the smallest of three values: the entry count, a new `MaxSlots` constant of 4, and `GameInfors.Count`. I keep the four visible as a named constant rather than a bare literal, because it now appears in a `Math.Min` call whose meaning is less obvious than the old ternary. `System` is already imported, so `Math.Min` needs nothing new.

One edge case needs a decision: zero slots. If `GameInfors` is empty and the server sends entries, the old code threw at `GameInfors[0]` and hid the object. If I only changed the cap, the new code would compute zero, fill nothing, and leave an empty strip visible. That would be a quiet behaviour change nobody asked for. So I move the cap computation above the emptiness check and test `maxIndex == 0` instead of `games.Count == 0`. An empty reply still gives zero, and so does an empty slot list. Both hide the object, as an empty reply did before. The only difference is that the zero-slot case no longer prints an exception. That is fine, because it was never really an error.

I considered keeping the per-platform switch and just adding the `GameInfors.Count` bound to each of the four loops. That fixes the bug but keeps four bodies that must stay in sync, for instance if `ItemMore` gains a field. I also considered moving the request-URL switch in `LoadData` into a helper alongside the link builder. That switch already has one case per platform with no repeated body beyond the deliberate Android fallback, and the URLs it builds are part of the server contract. I leave it in place and only swap its platform resolution for `ResolvePlatform()`. No query string changes.

Here is what stays identical. The order of work in the coroutine is unchanged: error check, XML parse, taking the last top-level node's children, hiding all slots, then filling. Each filled slot gets the same three fields from the same child indices and the same `StartCoroutine(GameInfors[i].SetImage())` on this component. The comment explaining that the image coroutine depends on this object staying active moves into the single loop. The per-platform comments about "mid:", "market:/" and the iPhone link move into the comment above `BuildStoreLink`.

A malformed entry with fewer than three children still throws, because `ChildNodes` returns null for a missing child and reading its `InnerText` fails. It is still caught and still hides the object. I leave that alone, since the task is only about slot capacity.

First example: a reply with seven entries, Android platform, three slots. Currently, all three slots are hidden, and slots 0, 1 and 2 are filled and their image downloads started. At i = 3 the indexer throws, the catch hides the whole strip, and "Loi" plus the exception is printed. With the new lines, `maxIndex` is min(min(7, 4), 3) = 3. Slots 0 to 2 are filled, the loop ends, and the strip stays visible. With four or more slots, both versions give min(7, 4) = 4, and the results are the same.

Second example: a single entry on Android whose third child is "market://details?id=x". The old Android loop removes "market:/", leaving "/details?id=x", and appends that to the store base URL. The new `default` branch of `BuildStoreLink` runs the same `Replace` on the same string and uses the same concatenation. On WP8, "mid:abc" becomes the appid URL ending in "abc" in both versions. On iPhone, the link passes through untouched in both. With `CanChooseType` set and `DefaultType` set to WP8Player, `ResolvePlatform` returns WP8Player in both places, just as the two inline blocks did.

Callers are not affected. The example scene adds the component by type, and the online test checks that the object ends up inactive. Both paths still run through `Start`, `InvokeRepeating("LoadData", ...)` and the same hide-on-error logic. `LoadData` keeps its name and public signature, which matters because it is invoked by string. The public fields are unchanged.

The header comment currently says the component fills "up to four" slots and lists when the object hides. I extend it to say the count never exceeds `GameInfors`, and that a reply with no slots to fill also hides the object.

A test should pin down the following. Three slots with five entries leaves the object active, with exactly three slots active and a fourth never touched. Zero slots with a non-empty reply leaves the object inactive. An empty reply still hides it. For each of WP8, iPhone, Android and an unlisted platform, `LinkGame` matches what the old per-platform loop produced for the same raw link. The Android and unlisted cases are both expected to produce the store URL with "market:/" removed.

@@ -1,9 +1,10 @@
 /*
- * Repeatedly fetches a game list from a server and fills up to four ItemMore slots from it. Start
- * hides every slot and schedules LoadData. LoadData picks a request URL for the platform and
- * starts RequestMoreGame. That coroutine parses the XML reply and, for each entry, sets a slot's
- * name, image URL and store link, then starts the slot's image download. On a network error, an
- * empty list or any exception, this whole object is hidden.
+ * Repeatedly fetches a game list from a server and fills up to four ItemMore slots from it, never
+ * more than GameInfors holds. Start hides every slot and schedules LoadData. LoadData picks a
+ * request URL for the platform and starts RequestMoreGame. That coroutine parses the XML reply
+ * and, for each entry, sets a slot's name, image URL and store link, then starts the slot's image
+ * download. On a network error, an empty list, a list with no slots to fill or any exception,
+ * this whole object is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,21 +26,17 @@
 	/// </summary>
 	public RuntimePlatform DefaultType;
 	public bool CanChooseType = false;
+	// Most entries shown at once, whatever the reply holds.
+	const int MaxSlots = 4;
 	void Start(){
-		foreach(ItemMore item in GameInfors){
-			item.gameObject.SetActive(false);
-		}
+		HideSlots();
 		// LoadData is invoked by its string name, so renaming the method silently stops the
 		// schedule. The first call comes after 1 second, then one every 180 seconds.
 		InvokeRepeating("LoadData", 1, 180);
 	}
 	public void LoadData(){
 		string url_request = string.Empty;
-		RuntimePlatform platform = Application.platform;
-		if (CanChooseType)
-		{
-			platform = DefaultType;
-		}
+		RuntimePlatform platform = ResolvePlatform();
 		// WP8, Android and iPhone each get their own query, and every other platform falls back to
 		// the Android query.
 		switch(platform)
@@ -61,6 +58,37 @@
 		StartCoroutine(RequestMoreGame(url_request));
 	}
 	
+	// Application.platform, or DefaultType when CanChooseType is true. Both the request URL and
+	// the store links are built for this platform.
+	RuntimePlatform ResolvePlatform(){
+		if (CanChooseType)
+		{
+			return DefaultType;
+		}
+		return Application.platform;
+	}
+	
+	void HideSlots(){
+		foreach(ItemMore item in GameInfors){
+			item.gameObject.SetActive(false);
+		}
+	}
+	
+	// Turns the raw third child of an entry into the link a slot opens. WP8 removes "mid:" so only
+	// the id remains as the appid value, iPhone keeps the link exactly as received, and Android and
+	// every other platform remove "market:/" and append the rest to the store base URL.
+	string BuildStoreLink(RuntimePlatform platform, string rawLink){
+		switch(platform)
+		{
+		case RuntimePlatform.WP8Player:
+			return "http://www.windowsphone.com/s?appid=" + rawLink.Replace("mid:",string.Empty);
+		case RuntimePlatform.IPhonePlayer:
+			return rawLink;
+		default:
+			return "https://play.google.com/store/apps" + rawLink.Replace("market:/",string.Empty);
+		}
+	}
+	
 	IEnumerator RequestMoreGame(string link){
 		Dictionary<string, string> headers = new Dictionary<string, string>();
 		headers.Add("User-Agent", "Roblox/WinInet");
@@ -77,73 +105,26 @@
 				// Entries are the children of the document's last top-level node. Each entry's
 				// first three children are read, in order, as name, image URL and link.
 				XmlNodeList games =  xml.LastChild.ChildNodes;
-				if (games.Count == 0){					
+				// Caps the count at four and at the number of slots in GameInfors, so 7 entries
+				// gives 4, 2 entries gives 2, and 7 entries with three slots gives 3.
+				int maxIndex = Math.Min(Math.Min(games.Count, MaxSlots), GameInfors.Count);
+				if (maxIndex == 0){
 					gameObject.SetActive(false);
 				}
 				else	{
 					// Hides every slot first, so slots left over from a longer earlier list do not
 					// stay visible.
-					foreach(ItemMore item in GameInfors){
-						item.gameObject.SetActive(false);
-					}
-					// Caps the count at four, so 7 entries gives 4 and 2 gives 2. GameInfors is
-					// indexed directly, so the list must hold at least that many slots.
-					int maxIndex = games.Count > 4 ? 4 : games.Count;
-					RuntimePlatform platform = Application.platform;
-					if (CanChooseType)
-					{
-						platform = DefaultType;
-					}
-					switch(platform)
-					{
-					case RuntimePlatform.Android:					
-					for(int i = 0; i < maxIndex; i++){						
-						XmlNode dataNode = games[i];
-						GameInfors[i].gameObject.SetActive(true);
-						GameInfors[i].NameGame = dataNode.ChildNodes[0].InnerText;
-						GameInfors[i].ImageLink = dataNode.ChildNodes[1].InnerText;						
-						// Removes "market:/" from the entry's link and appends the rest to the
-						// store base URL.
-						GameInfors[i].LinkGame = "https://play.google.com/store/apps" + dataNode.ChildNodes[2].InnerText.Replace("market:/",string.Empty); 
-						// The coroutine runs on this LoadMore component, not on the slot, so it
-						// depends on this object staying active.
-						StartCoroutine(GameInfors[i].SetImage()); 
-					}
-					break;					
-						
-					case RuntimePlatform.WP8Player:
-					for(int i = 0; i < maxIndex; i++){							
-						XmlNode dataNode = games[i];
-						GameInfors[i].gameObject.SetActive(true);
-						GameInfors[i].NameGame = dataNode.ChildNodes[0].InnerText;
-						GameInfors[i].ImageLink = dataNode.ChildNodes[1].InnerText;																		
-						// Removes "mid:" so only the id remains as the appid value.
-						GameInfors[i].LinkGame = "http://www.windowsphone.com/s?appid=" + dataNode.ChildNodes[2].InnerText.Replace("mid:",string.Empty);
-						StartCoroutine(GameInfors[i].SetImage()); 
-					}
-					break;					
-					
-					case RuntimePlatform.IPhonePlayer:
+					HideSlots();
+					RuntimePlatform platform = ResolvePlatform();
 					for(int i = 0; i < maxIndex; i++){
 						XmlNode dataNode = games[i];
 						GameInfors[i].gameObject.SetActive(true);
 						GameInfors[i].NameGame = dataNode.ChildNodes[0].InnerText;
-						GameInfors[i].ImageLink = dataNode.ChildNodes[1].InnerText;						
-						// iPhone entries use the link exactly as received.
-						GameInfors[i].LinkGame = dataNode.ChildNodes[2].InnerText; 
-						StartCoroutine(GameInfors[i].SetImage()); 
-					}
-					break;		
-					default:
-					for(int i = 0; i < maxIndex; i++){							
-						XmlNode dataNode = games[i];
-						GameInfors[i].gameObject.SetActive(true);
-						GameInfors[i].NameGame = dataNode.ChildNodes[0].InnerText;
-						GameInfors[i].ImageLink = dataNode.ChildNodes[1].InnerText;																		
-						GameInfors[i].LinkGame = "https://play.google.com/store/apps" + dataNode.ChildNodes[2].InnerText.Replace("market:/",string.Empty);
-						StartCoroutine(GameInfors[i].SetImage()); 
-					}
-					break;				
+						GameInfors[i].ImageLink = dataNode.ChildNodes[1].InnerText;
+						GameInfors[i].LinkGame = BuildStoreLink(platform, dataNode.ChildNodes[2].InnerText);
+						// The coroutine runs on this LoadMore component, not on the slot, so it
+						// depends on this object staying active.
+						StartCoroutine(GameInfors[i].SetImage());
 					}
 				}
 			}
